When an acuse is built from its response text, only the first Folios element is read, and its children are taken two by two by position. Folios in later elements are lost without warning, and a comment, an extra element or codes listed after all the UUIDs pairs them wrongly. We need every Folios element read in document order, with each UUID matched to its own status. An element whose UUIDs and codes differ in number, or that has content but no UUID, should be reported through the existing error text and contribute no pairs. An acuse without Folios remains an error.

The constructor that takes the response text finds the sender and the date on the Acuse node, then asks for the elements called Folios and keeps only index 0. Whatever sits in a second or third Folios element is never looked at. Nothing signals this: no exception is raised, RFCEmisor holds a normal RFC, and the acuse simply looks as if it covered fewer documents than it does.

The second weakness is in how that one element is read. The loop advances by two over ChildNodes, calls the first child the UUID and the next one the status code, and never checks a name. This is right only while the element holds strictly alternating UUID and EstatusUUID children and nothing else. The names are already declared in this model, since FolioSAT maps its lists to UUID and EstatusUUID, so the constructor can use them.

Take an acuse with two Folios elements, the first holding A1 with 201 and the second holding B2 with 205. The present lines produce one pair, A1 with 201, and B2 disappears. With the new lines both elements are visited and the lists hold A1 and B2 on one side, 201 and 205 on the other, in that order.

Now take a single Folios element with the children UUID A1, UUID B2, EstatusUUID 201, EstatusUUID 205. That layout is not exotic: FolioSAT keeps two separate lists, each under its own element name, so XmlSerializer writes all the UUIDs first and all the codes afterwards. The present loop turns this into A1 with code B2, followed by a document whose UUID is 201 and whose code is 205. Collecting the values by name and pairing them by index gives A1 with 201 and B2 with 205, and the alternating layout gives the same result.

Pairing by index inside one element is the choice that needs defending. The alternative is to attach each code to the UUID just before it, which suits the alternating layout but breaks the grouped one, where both codes would chase B2. Index pairing handles both, provided the two counts agree. When they differ there is no safe guess: with A1, B2 and a single 205, nothing in the element says with certainty which document the code belongs to, and telling a user that the wrong invoice was or was not cancelled is worse than reporting a failure.

So a count mismatch raises a FormatException that states both counts. The catch that already surrounds this code puts the exception text into RFCEmisor after the usual Spanish prefix, so the way a failure reaches the caller stays as it is. Today an odd number of children ends in that same catch, only by way of a null reference on the missing neighbour, which says nothing useful about the cause.

One difference there is worth stating plainly. For the children A1, 201, B2 the present loop stores the first pair and then fails on the second, so A1 with 201 remains in Folios beside the error. The new reading validates the whole element before storing anything, so that element contributes nothing. Pairs from earlier, well-formed Folios elements do stay, in keeping with how the catch treats data gathered before the failure.

Reading by name brings a risk of its own: an element whose children have other names would yield zero UUIDs and zero codes, the counts would match, and the content would vanish silently. That would repeat the very fault I am fixing. An element that has child nodes but no UUID is therefore treated as unreadable too. A truly empty Folios element still adds nothing and raises nothing, just as the present loop makes no pass over it.

The missing element needs the same care. At present an acuse without any Folios fails because the node at index 0 is null. A plain loop over all the matches would make zero passes and quietly accept that acuse, so I check for a count of zero and throw. The detail after the prefix reads differently from before, but the outcome is still an error in RFCEmisor.

Comments and unknown elements inside a Folios that also has its UUIDs and codes should simply be skipped. With A1, a comment and 201, the present loop stores the comment text as the code of A1 and then fails on 201, which has no neighbour. Checking the node type and the local name leaves only A1 and 201. I compare the local name because a child may carry a namespace prefix; the search for Folios itself keeps its current matching.

Appending to two parallel lists now happens from the Documentos setter and from the constructor, and the lists are only useful while they stay aligned. I move the two AddRange calls into a method on FolioSAT that both callers use. The setter still appends rather than replaces. The method is internal, because it exists for this model's own use, and methods play no part in what XmlSerializer writes or reads.

I considered making Folios a list of blocks, which would mirror the XML more closely. It would change the type of a public property that carries serialization attributes, and anything that reads Folios.UUID would stop compiling. The grouping itself probably matters to no one, since Documentos already presents a flat list. Gathering every pair in the one FolioSAT keeps the public shape intact, and a comment on the property says that the element of origin is not recorded.

This leaves a limit I accept knowingly. The business layer also obtains acuses through Utilerias.FromXml, which probably relies on XmlSerializer, and there the single-valued Folios property still governs what is read. Widening that would need another public serialized member, with possible effects on the data exchanged with the web service, so it deserves its own decision. The scope here is the acuse built from response text.

Tests should pin down the two-element acuse and its order, the alternating and grouped layouts giving equal results, and a comment between a UUID and its code being ignored. On the failing side they should cover a mismatch in a second element, where the first element's pairs survive and the second adds none, an element with only unknown children, and an acuse with no Folios at all. Those should check that RFCEmisor starts with the existing prefix and leave the rest of the text alone, because it includes the full exception. An empty Folios should give no documents and no error.

@@ -2,8 +2,9 @@
  * Models a cancellation acknowledgement (Acuse) as XML: a sender RFC, a date, and parallel lists
  * of UUIDs and status codes held in FolioSAT. The string constructor unwraps an escaped response,
  * reads it with XmlDocument and fills those lists after creating them through the Documentos
- * setter. Documentos pairs UUIDs with codes by index, and EFolioSAT turns each code into a status
- * text.
+ * setter. It visits every Folios element of the response and recognizes UUIDs and codes by element
+ * name, so both alternating and grouped children are understood. Documentos pairs UUIDs with codes
+ * by index, and EFolioSAT turns each code into a status text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         public DateTime Fecha { get { return DateTime.Parse(FechaSTR); } set { FechaSTR = value.ToString("yyyy-MM-ddTHH:mm:ss.fffffff"); } }
 
+        /// <summary>
+        /// When the acuse is built from its text, the pairs of every Folios element are gathered
+        /// in this single object, in document order; the element each pair came from is not kept.
+        /// </summary>
         [XmlElement("Folios", Namespace = "http://cancelacfd.sat.gob.mx")]
         public FolioSAT Folios { get; set; }
 
@@ -57,8 +62,7 @@
                 {
                     if (Folios == null)
                         Folios = new FolioSAT() { UUID = new List<string>(), CodigoEstatus = new List<string>() };
-                    Folios.UUID.AddRange(value.Select(D => D.UUID));
-                    Folios.CodigoEstatus.AddRange(value.Select(D => D.CodigoEstatus));
+                    Folios.Agregar(value);
                 }
             }
         }
@@ -92,22 +96,64 @@
                 XmlNode ANode = xmlDoc.GetElementsByTagName("Acuse")[0];
                 RFCEmisor = ANode.Attributes["RfcEmisor"].Value;
                 Fecha = Convert.ToDateTime(ANode.Attributes["Fecha"].Value);
-                XmlNode Nodo = xmlDoc.GetElementsByTagName("Folios")[0];
-                // Children are read two at a time, the first as the UUID and the next as its
-                // status code.
-                for (int j = 0; j < Nodo.ChildNodes.Count; j += 2)
-                {
-                    EFolioSAT Item = new EFolioSAT() { UUID = Nodo.ChildNodes[j].InnerText, CodigoEstatus = Nodo.ChildNodes[j + 1].InnerText };
-                    Folios.UUID.Add(Item.UUID);
-                    Folios.CodigoEstatus.Add(Item.CodigoEstatus);
+                XmlNodeList Bloques = xmlDoc.GetElementsByTagName("Folios");
+                // Without this check an acuse with no Folios would pass as one with no documents.
+                if (Bloques.Count == 0)
+                    throw new FormatException("El acuse no contiene ningún elemento Folios.");
+                // Each block is read completely before its pairs are stored, so a block that
+                // cannot be read adds nothing.
+                foreach (XmlNode Bloque in Bloques)
+                {
+                    Folios.Agregar(LeerBloqueFolios(Bloque));
                 }
             }
             catch (Exception ex)
             {
-                // On any parse failure the exception text goes into RFCEmisor, and any pairs
-                // already added stay in Folios.
+                // On any parse failure the exception text goes into RFCEmisor, and the pairs of
+                // the blocks read before the failure stay in Folios.
                 RFCEmisor = "Ocurrio un error al obtener el estatus ante el SAT " + ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the pairs of one Folios element. The n-th UUID goes with the n-th EstatusUUID,
+        /// which holds both for alternating children (UUID, EstatusUUID, UUID, EstatusUUID) and
+        /// for grouped ones (UUID, UUID, EstatusUUID, EstatusUUID).
+        /// </summary>
+        private static List<EFolioSAT> LeerBloqueFolios(XmlNode Bloque)
+        {
+            List<string> UUIDs = LeerValores(Bloque, "UUID");
+            List<string> Codigos = LeerValores(Bloque, "EstatusUUID");
+
+            // An empty block is valid and has no pairs; one with unrecognized content is not.
+            if (UUIDs.Count == 0 && Bloque.HasChildNodes)
+                throw new FormatException("El elemento Folios tiene contenido pero ningún UUID.");
+
+            // With different counts there is no way to know which UUID lacks its code.
+            if (UUIDs.Count != Codigos.Count)
+                throw new FormatException("El elemento Folios contiene " + UUIDs.Count + " UUID y " + Codigos.Count + " EstatusUUID.");
+
+            List<EFolioSAT> Res = new List<EFolioSAT>();
+            for (int i = 0; i < UUIDs.Count; i++)
+            {
+                Res.Add(new EFolioSAT() { UUID = UUIDs[i], CodigoEstatus = Codigos[i] });
+            }
+            return Res;
+        }
+
+        /// <summary>
+        /// Returns the text of the direct child elements with the given local name, in document
+        /// order; comments and elements with other names are skipped.
+        /// </summary>
+        private static List<string> LeerValores(XmlNode Bloque, string Nombre)
+        {
+            List<string> Res = new List<string>();
+            foreach (XmlNode Hijo in Bloque.ChildNodes)
+            {
+                if (Hijo.NodeType == XmlNodeType.Element && Hijo.LocalName == Nombre)
+                    Res.Add(Hijo.InnerText);
+            }
+            return Res;
         }
 
         public override string ToString()
@@ -124,6 +170,16 @@
 
         [XmlElement("EstatusUUID")]
         public List<string> CodigoEstatus { get; set; }
+
+        /// <summary>
+        /// Appends the given pairs to both lists, which must already exist, so that each UUID and
+        /// its code keep the same index.
+        /// </summary>
+        internal void Agregar(List<EFolioSAT> Pares)
+        {
+            UUID.AddRange(Pares.Select(D => D.UUID));
+            CodigoEstatus.AddRange(Pares.Select(D => D.CodigoEstatus));
+        }
     }
 
     public class EFolioSAT
